Reading a cell from an ExTaxonPublTable row only gives object. Callers have to know the column's type, cast to it, and test for DBNull.Value first, because a plain cast of an unset cell fails. Writing a missing number has the same trap: null is refused and DBNull.Value is needed.

Please let callers read and write the TaxonName, PublID, Pages, Comment and ModInit columns in their own type, with null standing for an unset cell in both directions. The existing Val properties must keep behaving exactly as they do now, and the table's column rules must still apply.

The header of this class says plainly what the row offers today: each property returns object, an unset cell reads as DBNull.Value, and the caller casts to the column's type, with int for ValPublID and string for ValPages as the examples. So the knowledge of which type belongs to which column sits in a comment here and in casts at every place that reads a row. For a row class whose whole purpose is typed access to one table, that is the obvious gap.

The awkward part is less the cast than the unset cell. DBNull.Value is a real object, neither null nor a string nor an int, so the straightforward cast works while the cell is filled and throws InvalidCastException once it is not. A caller who writes (string) row.ValPages gets correct code for most rows and a failure on the first row without pages. Nothing in the signature warns about this.

Writing has a smaller version of the same problem. The value goes straight into the DataRow indexer, and for a value-type column such as an int the indexer refuses null with an ArgumentException and wants DBNull.Value instead. A caller holding an int? therefore has to translate it by hand before assigning it to ValPublID.

Take PublID with two inputs. When the cell holds 42, ValPublID returns a boxed 42 and (int) row.ValPublID gives 42. When the cell is unset, ValPublID returns DBNull.Value and the same cast throws. With the new PublID property the first row gives an int? of 42 and the second gives null. In the other direction, row.ValPublID = null throws ArgumentException, whereas row.PublID = null stores DBNull.Value, and a later read through either property shows the cell as unset.

Pages behaves the same way on the reading side. A cell holding "12-15" comes back as that string from both properties, typed in one case and as object in the other. An unset cell gives DBNull.Value from ValPages and null from Pages. An empty string is a value and not an absence, so Pages returns it as an empty string and writes it as one; I do not want to fold it into null, because that would quietly change what is stored.

The tempting shortcut is to change the Val properties themselves to string and int?. I rule that out. Code that compares ValPublID with DBNull.Value, or assigns DBNull.Value to it, is correct today and would stop compiling or change meaning. The naming also looks like a convention in the program: CollEventEntry declares ValModInit as object and StockItem01View declares ValTaxonID as System.Object. Keeping Val for the raw cell and using the bare column name for the typed value leaves that convention intact.

The framework has generic Field and SetField extension methods that do much the same job. On the .NET Framework they live in a separate assembly, and whether this project references it would have to be checked. Callers would also still have to pick the type argument themselves, which is exactly the knowledge I want to move into the row. Two small private helpers plus named properties need nothing beyond System for DBNull.

The helpers stay narrow. GetText reads the cell once, returns null for DBNull.Value and otherwise casts to string. SetCell replaces null with DBNull.Value and passes the value to the same indexer. A null int? boxes to a plain null reference, so SetCell serves PublID as well as the text columns. PublID is the only number in the group, so its getter does its own check, and a generic reader would be more machinery than one property justifies.

I use a real cast and not the as operator. With as, a cell of an unexpected type would read as null and look unset, which hides a mistake in the table definition. With a cast the mismatch surfaces as InvalidCastException at the point of reading. A genuine DBNull.Value is the only thing that should turn into null.

The choice of columns follows what is known about their types. The header gives int for PublID and string for Pages. ModInit is described as a column of at most 10 characters, which means text. TaxonName and Comment are probably string columns too, and that should be confirmed against the table before this goes in. Columns such as ExItemID and ModDate stay with their Val properties only, because I would be guessing whether they hold an int, a long or something else, and a wrong guess would throw on every filled cell.

ModInit deserves a word because it is required. Its comment says a row cannot be added while the cell still holds DBNull, yet a freshly made row can well be in that state, so the typed getter must be able to return null. Assigning null to ModInit stores DBNull and so leaves the row unable to be added, just as assigning DBNull.Value to ValModInit does. I do not add a check of my own, since the table already owns that rule.

The same reasoning covers the other column rules. Because SetCell ends in the indexer that the Val setters use, type and MaxLength rules apply to typed writes without being restated. An overlong ModInit, say eleven characters, fails the same way through either property. I say so in the property comments so that nobody takes the typed setters for a more lenient route.

The header has to change with this. It speaks of one property per column, which stops being true for five of them, and it tells callers to cast without mentioning any alternative. I reword it so that the one-per-column statement applies to the Val properties, and then describe the typed ones, null for unset in both directions, and which route the writes take. The casting advice remains right for the Val properties, so it stays.

A test should make a row from the table and check that all five typed properties return null before anything is set. It should then set PublID to 42 and Pages to "12-15" and read them back through both the typed and the Val properties, assign null and confirm that the Val properties return DBNull.Value, and check that an empty Pages survives as an empty string. One more case should write an overlong ModInit and expect ArgumentException, and one should assign DBNull.Value through ValPublID to pin down that the raw access is untouched. Reading each typed property once with a filled cell would also settle the type question for TaxonName and Comment.

@@ -1,10 +1,17 @@
 /*
- * Row class of ExTaxonPublTable, with one property per column of that table. Each property reads
- * or writes its cell through the DataColumn cached on the owning table. Values are returned as
- * object, so unset cells read as DBNull.Value, and callers cast to the column's type, such as int
- * for ValPublID or string for ValPages. Writes go straight into the DataRow indexer, so the
- * table's type and MaxLength rules apply to them.
+ * Row class of ExTaxonPublTable, with one Val property per column of that table. Each Val property
+ * reads or writes its cell through the DataColumn cached on the owning table. Values are returned
+ * as object, so unset cells read as DBNull.Value, and callers cast to the column's type, such as
+ * int for ValPublID or string for ValPages.
+ *
+ * TaxonName, PublID, Pages, Comment and ModInit give access to the same cells in the column's own
+ * type. They read an unset cell as null, and assigning null to them stores DBNull.Value. The other
+ * columns have only their Val property.
+ *
+ * All writes go into the DataRow indexer, so the table's type and MaxLength rules apply to them,
+ * whichever property is used.
  */
+using System;
 using System.Data;
 
 namespace Pellavo.Data.Common
@@ -31,6 +38,24 @@
     		}
     	}
 
+    	/// <summary>
+    	/// Reads a string cell for the typed properties; null while the cell holds DBNull. A cell of
+    	/// any other type throws InvalidCastException.
+    	/// </summary>
+    	private string GetText(DataColumn column)
+    	{
+    		object value = base[column];
+    		return value == DBNull.Value ? null : (string) value;
+    	}
+
+    	/// <summary>
+    	/// Writes a cell for the typed properties, storing DBNull in place of null.
+    	/// </summary>
+    	private void SetCell(DataColumn column, object value)
+    	{
+    		base[column] = value ?? DBNull.Value;
+    	}
+
 		public object ValExItemID
     	{
     		get
@@ -131,6 +156,22 @@
     		}
     	}
 
+		/// <summary>
+		/// Typed form of ValTaxonName, null while the cell is unset. The column's MaxLength applies
+		/// here as well.
+		/// </summary>
+		public string TaxonName
+    	{
+    		get
+    		{
+    			return GetText(Table.ColTaxonName);
+    		}
+    		set
+    		{
+    			SetCell(Table.ColTaxonName, value);
+    		}
+    	}
+
 		public object ValPublID
     	{
     		get
@@ -143,6 +184,23 @@
     		}
     	}
 
+		/// <summary>
+		/// Typed form of ValPublID, null while the cell is unset. Unlike ValPublID it also accepts
+		/// null, which clears the cell.
+		/// </summary>
+		public int? PublID
+    	{
+    		get
+    		{
+    			object value = base[Table.ColPublID];
+    			return value == DBNull.Value ? (int?) null : (int) value;
+    		}
+    		set
+    		{
+    			SetCell(Table.ColPublID, value);
+    		}
+    	}
+
 		public object ValPages
     	{
     		get
@@ -155,6 +213,22 @@
     		}
     	}
 
+		/// <summary>
+		/// Typed form of ValPages, null while the cell is unset. An empty string is kept as a value
+		/// and is not turned into null.
+		/// </summary>
+		public string Pages
+    	{
+    		get
+    		{
+    			return GetText(Table.ColPages);
+    		}
+    		set
+    		{
+    			SetCell(Table.ColPages, value);
+    		}
+    	}
+
 		public object ValComment
     	{
     		get
@@ -164,6 +238,21 @@
     		set
     		{
     			base[Table.ColComment] = value;
+    		}
+    	}
+
+		/// <summary>
+		/// Typed form of ValComment, null while the cell is unset.
+		/// </summary>
+		public string Comment
+    	{
+    		get
+    		{
+    			return GetText(Table.ColComment);
+    		}
+    		set
+    		{
+    			SetCell(Table.ColComment, value);
     		}
     	}
 
@@ -183,6 +272,22 @@
     		}
     	}
 
+		/// <summary>
+		/// Typed form of ValModInit, null while the cell is unset. The column is required, so a row
+		/// cannot be added while this is null, and the limit of 10 characters applies here as well.
+		/// </summary>
+		public string ModInit
+    	{
+    		get
+    		{
+    			return GetText(Table.ColModInit);
+    		}
+    		set
+    		{
+    			SetCell(Table.ColModInit, value);
+    		}
+    	}
+
 		public object ValModDate
     	{
     		get
